The image resolution is fixed from the PrinterType system parameter the moment any default in ApplicationConstants is first touched, even just a config file name. If the parameter has no value yet, a type "1" printer is stuck at 96 until restart. If the lookup throws, every default becomes unusable. Ordinary defaults should not depend on the parameter. The resolution should be decided when it is asked for, and a missing value or failed lookup should not be final. "1" still means 128, anything else 96. ImageResulotion must stay readable and assignable in source, though dependent assemblies may need rebuilding.

ApplicationConstants mixes two kinds of value. Most of its members are plain literals, such as DefaultImageLayoutElementWidth at 100 or ConfigDBFileName. ImageResulotion is different, because it depends on the system parameter PrinterType, and the static constructor is what looks that parameter up. A static constructor runs before the first use of any static field of the class, so reading a literal is enough to trigger the lookup.

That makes the moment of the decision accidental. PosPrintConfig reads ConfigFileName when it checks whether the configuration file exists, and LayoutElement takes its initial height from DefaultTextLayoutElementHeight. Neither has any interest in the printer, yet whichever member is touched first fixes the resolution for the life of the process. Startup code is probably where this bites, since configuration file names tend to be wanted early, but whether the system parameters are loaded by then still has to be checked.

Take a till whose PrinterType is "1", where the first touch happens while the parameter still comes back empty. Under the present lines the comparison with "1" fails, the else branch stores 96, and nothing looks again. When the parameter later holds "1", ImageResulotion still gives 96 instead of 128. With the new property, reading ConfigDBFileName asks for nothing. A read of ImageResulotion while the parameter is empty gives 96 without storing it, and the next read after the parameter becomes "1" gives 128.

The second failure is harsher. If GetStringSysPara throws inside the static constructor, the runtime wraps the exception in a TypeInitializationException and keeps rethrowing it for every later access to the class. One failed lookup would then take down text heights, colours and file names that have nothing to do with it. Once the call moves into the getter, the exception reaches only the code that asked for the resolution, in its own type, and a later read tries again. I do not want to swallow it and answer 96, because that would hide a real fault behind a wrongly scaled image.

So the static constructor goes, and ImageResulotion becomes a property with a getter and a setter. Keeping the constructor and adding a separate refresh method would also be possible, but then somebody has to know when to call it, and the failing lookup would still poison the class. Moving the resolution to another class would separate the concerns more cleanly, yet it would take away a name that other code may use. A property keeps that name, including its spelling, and keeps the type float.

The setter matters because the field is public and not readonly, so any code may assign it today and have the assigned value win. The setter stores into the same backing value the getter checks first, so an assigned resolution is returned as it stands and the parameter is not consulted afterwards. I use a nullable float for that state rather than treating 0 as unset, because a caller can assign 0 to the present field and read it back, and the property should not reinterpret it.

I considered asking for the parameter on every read, which would be shorter. It would also let the resolution change between two reads of the same print job if somebody altered the parameter, whereas today it is stable once set. It would also repeat a lookup whose cost I do not know. Keeping the first real answer preserves that stability. Only null or empty is treated as no answer yet, so an installation that never sets PrinterType gets 96 as before, at the price of one lookup per read.

The comparison itself stays exact. "1" gives 128, and "2" or " 1" gives 96 both now and afterwards, and those two answers are kept because the parameter did have a value. I put the mapping in a small private method where the constructor stood, and the two numbers become private constants beside the image sizes, since 96 is now needed both for the missing value and for every other type.

The runtime guarantees that a static constructor runs only once even when threads race, and I lose that by moving the work. A lock around both accessors restores it, and it also prevents a slow lookup from overwriting a value that another thread has just assigned. The lock is held during the call to GetStringSysPara, which is no worse than today, when the lookup runs under the type initialisation lock. Turning a field into a property has its own cost: assemblies compiled against the field need rebuilding, and a caller passing it by ref would no longer compile. I think the latter is unlikely for a resolution, but a search should confirm it.

Tests should pin the order of events. Reading a file name must not call the parameter lookup at all. An empty parameter followed by "1" must give 96 and then 128, while "2" followed by "1" must stay at 96. A lookup that throws once must leave the other defaults readable and allow the next read to succeed, and an assigned value must survive whatever the parameter says. The state is static, so each case needs a fresh process or application domain. The header comment also has to change, since it describes the constructor as the thing that sets the resolution.

@@ -1,11 +1,10 @@
 /*
  * Holds process-wide defaults as public static fields: sizes, text settings, fonts and colours for
  * text, separator-line, image and row layout elements, plus configuration file names, a template
- * image directory and the image resolution. None of the fields is readonly, so any code can
- * replace a value, and the change is seen by every later reader in the process. The static
- * constructor runs once, after the field initializers and before the class is first used. It sets
- * ImageResulotion from the system parameter PrinterType, so the initializer value of 96 is never
- * what callers read.
+ * image directory and the image resolution. None of the public fields is readonly, so any code can
+ * replace a value, and the change is seen by every later reader in the process. Loading the class
+ * reads no system parameter. ImageResulotion is a property that looks up the system parameter
+ * PrinterType when it is read, and keeps the result once the parameter has a value.
  */
 using System;
 using System.Drawing;
@@ -15,6 +14,10 @@
 {
     public class ApplicationConstants
     {
+        private static readonly object imageResolutionLock = new object();
+        // Null until PrinterType has given a value or a caller has assigned one.
+        private static float? imageResolution = null;
+
         public static String DefaultSectionLayoutElementTitle = "...";
         
         //文本元素
@@ -45,6 +48,9 @@
         //图片元素
         public static int DefaultImageLayoutElementHeight = 60;
         public static int DefaultImageLayoutElementWidth = 100;
+        private const float DefaultImageResolution = 96;
+        // Used when PrinterType is "1".
+        private const float PrinterTypeOneImageResolution = 128;
 
         public static int MinRowLayoutElementHeight = 20;
 
@@ -52,10 +58,36 @@
         public static String ConfigDBFileName = "PosPrintDBConfig.config";
         public static String ImageFileName = "PosPrintImage.config";
         /// <summary>
-        /// The 96 here is always overwritten by the static constructor before any other code can
-        /// read the field.
+        /// Decided from the system parameter PrinterType on the first read that finds a value there.
+        /// An assigned value takes precedence over the parameter.
         /// </summary>
-        public static float ImageResulotion =96;
+        public static float ImageResulotion
+        {
+            get
+            {
+                lock (imageResolutionLock)
+                {
+                    if (!imageResolution.HasValue)
+                    {
+                        string printerType = Retail.Common.Tools.GetStringSysPara("PrinterType");
+                        if (string.IsNullOrEmpty(printerType))
+                        {
+                            // Not kept, so that a parameter set later is still picked up.
+                            return DefaultImageResolution;
+                        }
+                        imageResolution = GetImageResolution(printerType);
+                    }
+                    return imageResolution.Value;
+                }
+            }
+            set
+            {
+                lock (imageResolutionLock)
+                {
+                    imageResolution = value;
+                }
+            }
+        }
 
         #region 客户端定义的常量
 
@@ -79,17 +111,17 @@
         public static String PosPrintTemplateImageDirectory = @"..\Data\Xml\Template\Custom\Images";
         #endregion
 
-        static ApplicationConstants()
+        private static float GetImageResolution(string printerType)
         {
             // This is an exact string comparison: only the value "1" selects 128, and any other
-            // value, including null or empty, selects 96.
-            if (Retail.Common.Tools.GetStringSysPara("PrinterType") == "1")
+            // value selects 96.
+            if (printerType == "1")
             {
-                ImageResulotion = 128;
+                return PrinterTypeOneImageResolution;
             }
             else
             {
-                ImageResulotion = 96;
+                return DefaultImageResolution;
             }
         }
     }
